In the daily activity list, tapping a row asks the server to run that activity and then asks for the component to be hidden, but the rows keep responding until the hide has finished. A quick double tap sends the same run request twice, and tapping a second row on the way out runs another activity the player probably did not intend. Once an activity has been started, the list should ignore further taps on its rows, both to run and to open details, until it has closed. Opening it again must give a fully working list.

OnClick does two things every time it is called: it sends the run operation with the row's ActivityType, then raises the "hide component" event. Nothing records that a run has already been requested. The file itself registers a handler for the hide being finished, OnViewHide, so hiding is something that takes time and has an end. Between the event and that end the rows are probably still on screen and still bound to their commands, and every tap in that window goes through in full.

Take a double tap on a row of type A. Under the present lines the first tap sends the operation for A and raises the hide event, and the second tap does exactly the same, so the server gets two run requests for A. Tapping A and then B sends A and then B. Under the new lines the first tap sends A, sets _isClosing and raises the event; the second tap, whether on A or B, finds the flag set and returns before anything is sent. One request and one hide event come out of either sequence.

I keep the flag on the component and not on the row. A flag on ItemViewModel would stop the double tap on A but not the tap on B. It would also be fragile, because the list is rebuilt whenever a DBListEvent for the activity table arrives. If the run request leads the server to send such an event, which is plausible though I have not confirmed it, the rows would be replaced by fresh ones with a clear flag while the view is still on its way out. A flag beside _view survives the rebuild.

Where the flag is set inside OnClick matters. If I set it before the send and the send throws, the list is locked although nothing was requested and no hide was raised. If I set it after the hide event and the hide happens to finish synchronously, OnViewHide clears it first and OnClick then sets it again, leaving the next opening locked. Setting it between the two calls avoids both: a failed send leaves the list usable, and an immediate hide still has the last word.

Clearing it needs more than one spot. OnViewHide is the natural one, since the closing is over there. A hide can be cut short, though, for instance if the view is shown again before it completes, and then that handler may never run. So OnViewShow clears it as well: a list that has finished showing must accept taps. OnEnable clears it too, for the case where the component is disabled partway through the hide; without that, the rows would stay dead during the next show until it finished. One narrow gap remains: a tap made while the view is still showing could have its flag cleared if the show-finished event fires afterwards. I accept that in exchange for never leaving a visible list locked.

ShowDetail gets the same check. Details for a row of a list that is going away make no sense once a run has been requested, and they would appear as the list disappears. The reverse is untouched: opening details does not set the flag, so a player can look at details and then run the activity as today.

An alternative is to disable the buttons through the commands themselves, which would also give a visual cue. That depends on how the binding library refreshes a command's enabled state, and each rebuilt row would have to pick the state up again. A check at the top of the two handlers is smaller and holds whatever the bindings do.

A test should pin down that two calls on the same row, and calls on two different rows, yield one run operation and one hide event; that a detail request after a run is ignored; and that a tap works again after the hide finishes, after a show finishes, and after the component is enabled. It should also check that a send that throws leaves the next tap effective. The operation codes, their argument and the event text do not change.

@@ -5,6 +5,8 @@
  * the activity table type arrives, and that event is heard only while the component is enabled.
  * Each row pairs an ActivityEntity with its ActivityObject meta record, which supplies the name
  * and icon.
+ * Running an activity also closes the list. From that moment until the view has closed, taps on any
+ * row are ignored, so one visit to the list cannot start several activities by accident.
  */
 using Doozy.Engine;
 using Doozy.Engine.UI;
@@ -21,6 +23,11 @@
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
     [SerializeField]
     public UIView _view;
+
+    // True from the moment an activity has been started until the view has finished hiding. It is
+    // kept here and not on the rows, because a list event can replace every row while the view is
+    // still on its way out.
+    private bool _isClosing;
 
     private void Start()
     {
@@ -43,11 +50,14 @@
     private void OnViewShow()
     {
         GameLog.Info("view is show");
+        // A hide that was cut short never reports its end, so a fully shown list is reopened here.
+        _isClosing = false;
         NetworkFactory.SendOperation(OperationCode.日常活动_获取所有活动);
     }
     private void OnViewHide()
     {
         GameLog.Info("view is hide");
+        _isClosing = false;
     }
 
     void Init()
@@ -76,6 +86,8 @@
 
     private void OnEnable()
     {
+        // Being disabled partway through a hide must not leave the rows dead on the next show.
+        _isClosing = false;
         Message.AddListener<DBListEvent>(OnDbList);
     }
     private void OnDisable()
@@ -85,15 +97,30 @@
 
     void OnClick(ItemViewModel vm)
     {
+        // The first tap wins; later ones land on a list that is already going away.
+        if (_isClosing)
+        {
+            return;
+        }
+
         // Only the activity type is sent, not the entity Id, and the component is hidden right
         // after sending.
         NetworkFactory.SendOperation(OperationCode.日常活动_执行日常活动, vm.Model.ActivityType);
 
+        // Set after the send, so that a send that throws leaves the list usable, and before the
+        // event, so that a hide that finishes at once still clears it.
+        _isClosing = true;
         GameEventMessage.SendEvent("hide component");
     }
 
     void ShowDetail(ItemViewModel vm)
     {
+        // No details for a row of a list that is closing after a run.
+        if (_isClosing)
+        {
+            return;
+        }
+
         // Details are keyed by activity type and shown through the static ActivityDetailViewModel
         // instance.
         ActivityDetailViewModel.Instance.ShowActivityDetail(vm.Model.ActivityType);
